Let users choose which microphone feeds speech recognition. Today the recogniser always records from the first device the system lists. On machines with several inputs, such as a headset plus a built-in mic, users cannot pick the right one. The device should be settable in the inspector, with the current behaviour kept as the fallback.

When the service replies with task-started, SendStreamingAudio begins recording. It assigns microphoneName from Microphone.devices[0] and uses that name for Microphone.Start, GetPosition and IsRecording. EndTransData and OnDisable later use the same name to stop recording. The first listed device is often not the one the user wants. On a PC with a built-in array mic and a USB headset, the order depends on the system, so the recogniser may listen to the wrong input. There is no way to change this without editing code.

I want a public inspector string, preferredMicrophoneName, placed next to playingAudioSource where the other capture settings live. When it is non-empty and appears in Microphone.devices, it becomes microphoneName. Otherwise the first device is used as before, and a log line names the missing device. I considered a device index instead, but indices shift when devices are plugged in or out, and names are what Microphone.devices returns. A missing name falls back rather than aborting, because StartTransData has already confirmed that at least one device exists and the session is already locked in. Refusing to record at that point would leave a run-task with no audio. Since microphoneName is still set in the same place, the rest of the session, including EndTransData and OnDisable, follows the chosen device without further changes. The summary above SendStreamingAudio says it records from the first device, so I need to correct that text.

Here is an example with devices ["Built-in", "USB Headset"]. Today the session records from "Built-in". With preferredMicrophoneName set to "USB Headset", it records from the headset. With the name set to "Missing", it logs the fallback and records from "Built-in". With the name empty, it records from "Built-in", exactly as now. The matching is exact and case-sensitive, through Array.IndexOf. System is already imported.

The default of "" keeps existing scenes and configs unchanged. A test should check that an empty or unknown name selects devices[0] and that a listed name is selected. This probably needs a seam around Microphone.devices, since a test machine has real devices.

@@ -73,6 +73,8 @@
         /// Plays the live clip at volume 0.1 while streaming.
         /// </summary>
         [Header("播放采集到的声音的AudioSource，为空的话会自动创建")] public AudioSource playingAudioSource;
+        [Header("指定使用的麦克风设备名，为空或找不到该设备时使用第一个设备")]
+        public string preferredMicrophoneName = "";
         private string microphoneName;
         private AudioClip microphoneClip; // 麦克风的AudioClip对象
         private int samplesPerChunk;
@@ -467,7 +469,8 @@
         }
 
         /// <summary>
-        /// Records from the first microphone device and sends the audio in chunks while recording
+        /// Records from preferredMicrophoneName when that device is connected, otherwise from the
+        /// first microphone device, and sends the audio in chunks while recording
         /// and the socket stay up. Each pass waits for a full chunk and sends it, then checks the
         /// time limit, the interrupt flag and silence.
         /// </summary>
@@ -480,7 +483,21 @@
             samplesPerChunk = chunkSize / (bitsPerSample / 8);
             microphoneDataChunk = new float[samplesPerChunk];
             
-            microphoneName = Microphone.devices[0] ;
+            // The preferred device is used when it is connected; otherwise the first device is
+            // taken, as before.
+            string[] devices = Microphone.devices;
+            microphoneName = devices[0];
+            if (!string.IsNullOrEmpty(preferredMicrophoneName))
+            {
+                if (Array.IndexOf(devices, preferredMicrophoneName) >= 0)
+                {
+                    microphoneName = preferredMicrophoneName;
+                }
+                else
+                {
+                    Debug.Log("没有找到指定的麦克风设备 " + preferredMicrophoneName + "，使用默认设备 " + microphoneName);
+                }
+            }
             // Passing false makes the clip non-looping, so recording stops by itself after 20 s
             // and the read offsets below never wrap.
             microphoneClip = Microphone.Start(microphoneName, false, audioLengthSec,sampleRate);
